The step menu proxy can say whether a menu may be pinned, but not whether it is pinned right now. Anyone who shows or reacts to a pinned menu has to keep that state somewhere else and make it agree with the permission by hand.

Please give the proxy a bindable `IsPinned` state, false by default. It must never read true while `IsPinable` is false, and must drop to false when the permission is withdrawn. A pin requested while pinning is not allowed should take effect once it is allowed, so the order of setting does not matter. Existing settings keep their defaults.

The pin support on this proxy stops halfway. `IsPinable` is registered as a Boolean dependency property with `FalseBox` as its default, and its getter and setter are the usual wrappers around `GetValue` and `SetValue`. That describes a permission. Nothing next to it records the state the permission is about, and the registration has only a default value, so a change to `IsPinable` has no follow-up of its own. The file comment says as much: the settings have defaults and no change callbacks.

The optional handling shows what is missing. `CanOptionalsCollapse` is the permission there, and the header speaks of optional handling as one of the menu-level settings; for pinning I want the state on the proxy too, so a view can bind to it. Without it, whoever draws the pin needs a separate flag and must remember to reset it when pinning is no longer allowed. That rule belongs where the permission lives.

The simplest step would be a plain second flag, registered like the others. I don't want that, because the proxy could then report a pinned menu that is not pinable, and every reader would have to check both values. WPF has a fitting mechanism for one property limiting another: a coerce callback on the dependent property, plus a change callback on the limiting one that calls `CoerceValue`. So `IsPinned` gets `CoerceIsPinned`, which returns the base value when `IsPinable` is true and `FalseBox` otherwise, and `IsPinable` gets `OnIsPinableChanged`, which has `IsPinned` evaluated again.

The other candidate is to have the `IsPinable` callback write false into `IsPinned`. Writing a local value from a callback can replace a one-way binding on that property, and it also makes the order of assignments matter: a caller that sets the pin first and the permission second would lose the pin. Coercion leaves the requested value alone and only limits what is read. Putting the check into the CLR setter would not do either, since bindings and XAML go to `SetValue` directly and bypass the wrapper.

Some values make this concrete. Today, a new proxy reads false for `IsPinable`; setting it to true and back to false changes that one value and nothing else, and there is no pinned state to ask for. Afterwards, a new proxy reads false for both. Setting `IsPinned` to true while `IsPinable` is false still reads false. Setting `IsPinable` to true then makes `IsPinned` read true without a second assignment, and setting `IsPinable` back to false makes it read false again.

The last case has a consequence worth stating openly. Because the request is kept, a menu that was pinned, lost the permission and regains it is pinned again. I think that is right for a temporary withdrawal, and a caller that wants a clean start can set `IsPinned` to false, which passes through coercion unchanged. I describe this in the property's summary so nobody is surprised. A view that binds a toggle two-way may briefly ask for a pin that is refused; whether its button falls back properly still has to be checked there.

For existing users, `IsPinable` keeps its name, type and false default, and its own value is never altered by the new callback. The callback mentions `IsPinnedProperty`, which is registered later in textual order, but it runs only when an instance changes, by which time the static fields are set. Both callbacks work on the `DependencyObject` they receive, so they need no cast to the closed generic type. Two comments become false, the one in the file header and the one above the flags, and both have to say that the pin settings now have callbacks.

A test should pin down the default, the refused request, the two orders of assignment ending in the same true value, and the drop to false when the permission goes. It should also cover the return of the pin when the permission comes back, and that an explicit false stays false after `IsPinable` is switched on. Running this for two different key types would confirm that each closed type coerces against its own registered properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the menu-level settings and the list of item proxies for a step menu as dependency
  * properties, with a generic key type for menu functions. The offset, optional-handling,
- * arrow-end, pin and primary-visibility settings are registered properties with defaults and no
- * change callbacks. GetItem looks up an item proxy by its MenuItemFunction. Because the class is
+ * arrow-end, pin and primary-visibility settings are registered properties with defaults. Only the
+ * pin settings have callbacks: IsPinned reads false for as long as IsPinable is false.
+ * GetItem looks up an item proxy by its MenuItemFunction. Because the class is
  * generic, each closed TItemKey type registers its own copy of every property under its own owner
  * type, so the same names do not clash.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The defaults of this and the following flags come from the shared boxed values on
-        /// SiCItemDependencyObject, and no callbacks react to their changes.
+        /// SiCItemDependencyObject. Only IsPinable and IsPinned have callbacks, which tie the pinned
+        /// state to the permission; no callbacks react to changes of the other flags.
         /// </summary>
         public static readonly DependencyProperty CanOptionalsCollapseProperty =
             DependencyProperty.Register(
@@ -81,12 +83,43 @@
         public static readonly DependencyProperty IsPinableProperty =
             DependencyProperty.Register(
                 "IsPinable", typeof(Boolean), typeof(SiCStepMenuProxy<TItemKey>),
-                new FrameworkPropertyMetadata(SiCItemDependencyObject.FalseBox));
+                new FrameworkPropertyMetadata(SiCItemDependencyObject.FalseBox, OnIsPinableChanged));
 
         public bool IsPinable
         {
             get { return (bool)this.GetValue(IsPinableProperty); }
             set { this.SetValue(IsPinableProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the menu is pinned at the moment. While IsPinable is false this reads false,
+        /// even if true has been set. The requested value is kept and takes effect as soon as
+        /// IsPinable becomes true, so both properties may be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register(
+                "IsPinned", typeof(Boolean), typeof(SiCStepMenuProxy<TItemKey>),
+                new FrameworkPropertyMetadata(SiCItemDependencyObject.FalseBox, null, CoerceIsPinned));
+
+        public bool IsPinned
+        {
+            get { return (bool)this.GetValue(IsPinnedProperty); }
+            set { this.SetValue(IsPinnedProperty, value); }
+        }
+
+        private static object CoerceIsPinned(DependencyObject d, object baseValue)
+        {
+            // Only limits the effective value; the requested value stays stored in the property.
+            if ((bool)d.GetValue(IsPinableProperty))
+                return baseValue;
+
+            return SiCItemDependencyObject.FalseBox;
+        }
+
+        private static void OnIsPinableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Evaluates IsPinned again under the new permission.
+            d.CoerceValue(IsPinnedProperty);
         }
 
         public static readonly DependencyProperty IsPrimaryVisibilityProperty =
